When Chromium is not ready, the check that runs before it starts only looks at the framework binary and the plain helper. On macOS, Chromium also starts separate GPU, renderer, plugin and alerts helpers, each in its own application. If one of those is missing, the check passes and Chromium fails later, far from any useful message. The message it does give never says which piece is absent either. The check should cover every helper and name exactly what is missing. When the whole bundle is absent, it should say that plainly instead.

Today `Problem()` passes when two files exist: `FrameworkBinary`, inside the framework folder under `Contents/Frameworks`, and `Helper`, which is `RenveNex Helper.app/Contents/MacOS/RenveNex Helper` under the same folder. If either is absent, it picks one of two fixed sentences depending on `Installed`. Neither sentence says which file it looked for. The host then loads `FrameworkBinary` and passes `Helper` to Chromium as `BrowserSubprocessPath`.

That path is only the plain helper. On macOS, Chromium takes it as the base name and launches sibling applications for its other process types. They are named after the helper with the kind in parentheses, "RenveNex Helper (GPU)" and the like. A bundle prepared by hand through `RENVENEX_CEF_DIR`, or a half-finished cache bundle, can easily have the plain helper and lack the others. The present check waves it through, and the failure only shows up once Chromium tries to spawn a GPU or renderer process. By then the message is Chromium's own, or nothing at all. So the gap is in this file's own job: it states where the pieces should be, but it only knows about two of them.

I want the record to know every helper. I add a static list of the variant kinds: GPU, Renderer, Plugin and Alerts. I also add a `Helpers` property that yields the plain helper first and then one executable per variant. The path shape `Name.app/Contents/MacOS/Name` is the same for all of them, so I move it into a small private `HelperFor(name)`. `Helper` becomes `HelperFor(HelperName)`, which gives exactly the path it gives now, so the host's `BrowserSubprocessPath` does not change. I keep the variants as a list rather than four separate properties. Nobody needs to address one of them by name, and a list is the natural thing to check and report over.

Next, the checking itself. A public `Missing()` returns the framework binary and every helper executable that `File.Exists` does not find. `Problem()` is built on it: an empty result still means null, so a complete bundle behaves as before. I make `Missing()` public rather than folding it into `Problem()`, because a test or a diagnostics screen can then assert on paths instead of parsing Portuguese sentences.

For the message, I report the missing pieces by file name, joined with commas, for example "RenveNex Helper (GPU), RenveNex Helper (Alerts)". The full path would repeat `Frameworks` or `AppBundle`, which the sentence already names, and would make the text very long. I considered paths relative to the bundle. They are still long for the framework, whose file sits three folders deep, and the file name already tells a person what to look for. One case deserves its own wording. When `AppBundle` itself does not exist, every one of the six pieces is missing. That happens in the default development setup before the preparation script has run, or when the variable names a wrong folder. Listing six names there would bury the actual cause, so the message says "a própria aplicação" instead.

Both sentences keep their present wording and gain the list. The not-installed one gets "(falta …)" after the bundle path. The installed one turns "(Frameworks)." into "(Frameworks): falta …." ahead of its unchanged reinstall advice. Which sentence is chosen still depends only on `Installed`. The `<summary>` on `Problem()` says "the framework and its helper", which becomes false, so I reword it to cover every helper.

Take an installed bundle at /Applications/RenveNex.app with the framework binary and the plain helper present, but no GPU helper. Today `Problem()` returns null and the host goes on to start Chromium. With the new lines, it returns the installed sentence with "(/Applications/RenveNex.app/Contents/Frameworks): falta RenveNex Helper (GPU)." before the reinstall advice. Now take a development run with the variable unset and nothing under the caches yet. Today it gives "O Chromium não está preparado em …/RenveNex.app. Corra installer/macos/cef.sh, …". The new text says the same with "(falta a própria aplicação)" after the path.

Some edge cases. The list uses Linq and `IReadOnlyList`, which the implicit usings probably already provide, since the file uses `Path` and `File` without any import. Positional equality is unaffected, because the new members are static or computed. The constructor and the `For`/`ForThisProcess` factories are untouched, so callers build the record the same way. If the preparation script does not produce the variant helpers, a development bundle that used to pass will now be reported as incomplete. I believe that is correct, but it probably still has to be checked against what the script lays out.

A test should build a temporary folder shaped like a bundle with only some of the files. It should assert that `Missing()` returns exactly the absent ones and that `Problem()` names them. It should also check that a complete layout yields null, that a nonexistent bundle yields the "própria aplicação" wording, and that `Helper` still equals the same path as before.

@@ -20,6 +20,10 @@
     /// <summary>The helper's executable.</summary>
     public const string HelperName = "RenveNex Helper";
 
+    /// <summary>The kinds of helper Chromium starts besides the plain one, each in its own
+    /// application named after <see cref="HelperName"/> with the kind in parentheses.</summary>
+    public static readonly IReadOnlyList<string> HelperVariants = ["GPU", "Renderer", "Plugin", "Alerts"];
+
     /// <summary>The application a source checkout prepares.</summary>
     public const string DevelopmentBundleName = "RenveNex.app";
 
@@ -29,7 +33,11 @@
 
     public string FrameworkBinary => Path.Combine(Framework, FrameworkName);
 
-    public string Helper => Path.Combine(Frameworks, HelperName + ".app", "Contents", "MacOS", HelperName);
+    public string Helper => HelperFor(HelperName);
+
+    /// <summary>Every helper executable Chromium may start, the plain one first.</summary>
+    public IEnumerable<string> Helpers =>
+        new[] { Helper }.Concat(HelperVariants.Select(variant => HelperFor(HelperName + " (" + variant + ")")));
 
     public static CefLocations For(string executable, string? variable, string caches)
     {
@@ -69,13 +77,22 @@
                 : null;
     }
 
-    /// <summary>What is missing, or null when the framework and its helper are both there.</summary>
+    /// <summary>The framework binary and helper executables that are not where they should be.</summary>
+    public IEnumerable<string> Missing() =>
+        new[] { FrameworkBinary }.Concat(Helpers).Where(path => !File.Exists(path));
+
+    /// <summary>What is missing, or null when the framework and every helper are there.</summary>
     public string? Problem()
     {
-        if (File.Exists(FrameworkBinary) && File.Exists(Helper))
+        var missing = Missing().Select(path => Path.GetFileName(path)).ToList();
+        if (missing.Count == 0)
             return null;
+        var what = Directory.Exists(AppBundle) ? string.Join(", ", missing) : "a própria aplicação";
         if (!Installed)
-            return $"O Chromium não está preparado em {AppBundle}. Corra installer/macos/cef.sh, ou indique em {FolderVariable} uma aplicação que o tenha.";
-        return "O Chromium não está dentro da aplicação (" + Frameworks + "). Volte a instalar o CYMENEX Connect.";
+            return $"O Chromium não está preparado em {AppBundle} (falta {what}). Corra installer/macos/cef.sh, ou indique em {FolderVariable} uma aplicação que o tenha.";
+        return "O Chromium não está dentro da aplicação (" + Frameworks + "): falta " + what + ". Volte a instalar o CYMENEX Connect.";
     }
+
+    private string HelperFor(string name) =>
+        Path.Combine(Frameworks, name + ".app", "Contents", "MacOS", name);
 }
